The fake text buffer used by the editor tests only behaves sensibly when it is given valid positions. A line past the end makes it crash with an index exception. An index past the end of a line silently runs into the next line. A range that ends before it starts either crashes or duplicates text. Visual Studio's own buffer refuses all of these with E_INVALIDARG and leaves the text alone. The fake should do the same, so that tests can check how the editor handles a refused read or write instead of hitting crashes or corrupted text.

Today every setup on the mock assumes that the caller's positions lie inside the text. `GetLengthOfLine` indexes `this.Lines[line]` directly. `GetLineText` and `ReplaceLines` turn both ends of their range into string offsets with `Offset` and pass the results straight to `Substring`. `Offset` sums the lengths of the earlier lines plus one for each '\n', then adds the index, without checking it against anything. The file's header comment even says that each call returns 0, and that is exactly the problem: no call can ever fail the way the real interface does.

The failures show up in three ways. A line number beyond the number of lines makes `lines[i]` or `this.Lines[line]` throw `IndexOutOfRangeException`, so the test dies inside the mock rather than inside the code under test. An index larger than its line's length is worse, because nothing throws. In "ab\ncd", position (0,3) gives offset 3, the start of line 1, so `GetLineText` from (0,3) to (1,1) returns "c" with a result of 0, as though it were valid. A range whose end comes before its start either throws from `Substring` with a negative length in `GetLineText`, or in `ReplaceLines` splices the text twice. Replacing (1,1)..(0,1) in "ab\ncd" keeps "ab\nc", appends the inserted text, then appends "b\ncd" from offset 1, so characters are duplicated.

The real buffer answers all of these with E_INVALIDARG (0x80070057) and changes nothing. The editor probably checks these HRESULTs, and its error paths can only be tested if the fake can produce them. So I want one rule applied everywhere a position goes in. A line must be between 0 and the last line, and an index between 0 and that line's length inclusive, because the end of a line is a valid place to read or insert. A range must also not end before it starts. Anything else returns E_INVALIDARG with the text untouched.

I could wrap each setup in a try/catch and map exceptions to an error code. That would not catch the silent case, where an oversized index quietly lands on the next line, and it would tie the result to whichever exception `Substring` happens to throw. Validation has to happen where positions become offsets. So I replace `Offset` with a `TryOffset` that checks the line and index against the split lines before summing, and a `TryRange` that converts both ends and also requires start ≤ end. Both setups that take ranges go through `TryRange`, so the rule lives in one place. `GetLengthOfLine` only takes a line, so it checks that bound itself against a single split of `Lines`.

The out parameters still need values on the failure path, because the delegates must assign them before returning. `GetLengthOfLine` reports length 0 and `GetLineText` reports null text, which is what a caller should treat as "nothing" after a failed HRESULT. `ReplaceLines` returns before touching `this.Text`, so `Text` keeps the last valid contents for assertions.

There are a few edge cases. The empty last line of text ending in '\n' has length 0, and index 0 on it stays valid, which matches what `GetLastLineIndex` reports. A '\r' still counts in its line's length, so an index just before the '\n' remains accepted, as before. A zero-length range (start equals end) is allowed, because that is how an insertion is expressed. Negative lines and indexes are refused too. `GetLineCount` and `GetLastLineIndex` take no positions and keep returning 0.

Callers that pass valid positions get exactly what they get today. The offsets are computed the same way, and the text read or written is unchanged. The manifest editor tests read `Text`, assign it, and hand `Buffer` to an `EditorPane`. None of that changes, and since `Offset` was private, nothing outside needs it. The header comment's "each call returns 0" has to be reworded to name the exception, and the doc comment on the offset helper now says what it refuses.

With the new lines, "ab\ncd" gives these results. `GetLengthOfLine(2)` returns E_INVALIDARG with length 0 instead of throwing. `GetLineText` from (0,3) to (1,1) returns E_INVALIDARG with null text instead of "c". `ReplaceLines` from (1,1) to (0,1) returns E_INVALIDARG and leaves the text as "ab\ncd". `GetLineText` from (0,1) to (1,1) still gives "b\nc" with result 0.

Tests that build on this should pin down four things. Reading past the last line fails cleanly. An index beyond a line's length is refused rather than wrapping. A reversed range neither throws nor changes `Text`. The end of a line, including the empty last line, remains a valid position.

@@ -1,7 +1,9 @@
 /*
  * Backs a Moq mock of IVsTextLines with a string, splitting it into lines at each '\n' and turning
  * line and index pairs into string offsets. Every setup reads Text at call time, so text written
- * by ReplaceLines is seen by later calls, and each call returns 0.
+ * by ReplaceLines is seen by later calls. Each call returns 0, except that a line or index outside
+ * the text, or a range that ends before it starts, gets E_INVALIDARG as in Visual Studio, and a
+ * refused ReplaceLines leaves Text as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,23 +36,40 @@
                 length = this.Lines[line].Length;
                 return 0;
             }));
-            mock.Setup(b => b.GetLengthOfLine(It.IsAny<int>(), out It.Ref<int>.IsAny)).Returns(new LineLength((int line, out int length) => { length = this.Lines[line].Length; return 0; }));
+            mock.Setup(b => b.GetLengthOfLine(It.IsAny<int>(), out It.Ref<int>.IsAny)).Returns(new LineLength((int line, out int length) =>
+            {
+                string[] lines = this.Lines;
+                if (line < 0 || line >= lines.Length)
+                {
+                    length = 0;
+                    return E_INVALIDARG;
+                }
+                length = lines[line].Length;
+                return 0;
+            }));
             mock.Setup(b => b.GetLineText(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), out It.Ref<string>.IsAny))
                 .Returns(new LineText((int startLine, int startIndex, int endLine, int endIndex, out string text) =>
                 {
                     // For "ab\ncd", the range from (0,1) to (1,1) gives offsets 1 and 4, so the
                     // text is "b\nc".
-                    int start = this.Offset(startLine, startIndex);
-                    text = this.Text.Substring(start, this.Offset(endLine, endIndex) - start);
+                    int start, end;
+                    if (!this.TryRange(startLine, startIndex, endLine, endIndex, out start, out end))
+                    {
+                        text = null;
+                        return E_INVALIDARG;
+                    }
+                    text = this.Text.Substring(start, end - start);
                     return 0;
                 }));
             mock.Setup(b => b.ReplaceLines(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<IntPtr>(), It.IsAny<int>(), It.IsAny<TextSpan[]>()))
                 .Returns((int startLine, int startIndex, int endLine, int endIndex, IntPtr text, int length, TextSpan[] changed) =>
                 {
-                    int start = this.Offset(startLine, startIndex);
+                    int start, end;
+                    if (!this.TryRange(startLine, startIndex, endLine, endIndex, out start, out end))
+                        return E_INVALIDARG;
                     // The inserted text is read as length characters from the pointer, then
                     // spliced between the start offset and the end offset.
-                    this.Text = this.Text.Substring(0, start) + Marshal.PtrToStringAuto(text, length) + this.Text.Substring(this.Offset(endLine, endIndex));
+                    this.Text = this.Text.Substring(0, start) + Marshal.PtrToStringAuto(text, length) + this.Text.Substring(end);
                     return 0;
                 });
             this.Buffer = mock.Object;
@@ -67,17 +86,31 @@
             get { return this.Text.Split('\n'); }
         }
 
+        /// <summary>The HRESULT Visual Studio gives for a position or range outside the text.</summary>
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
         /// <summary>
         /// Each earlier line adds its length plus one for its '\n'; for "ab\ncd", position (1,1)
-        /// gives 3 + 1 = 4.
+        /// gives 3 + 1 = 4. A line outside the text, or an index below 0 or past the end of its
+        /// line, is refused; for "ab\ncd", (0,3) is refused rather than read as offset 3.
         /// </summary>
-        private int Offset(int line, int index)
+        private bool TryOffset(int line, int index, out int offset)
         {
             string[] lines = this.Lines;
-            int offset = 0;
+            offset = 0;
+            if (line < 0 || line >= lines.Length || index < 0 || index > lines[line].Length)
+                return false;
             for (int i = 0; i < line; i++)
                 offset += lines[i].Length + 1;
-            return offset + index;
+            offset += index;
+            return true;
+        }
+
+        /// <summary>Both ends must be valid positions, and the end must not come before the start.</summary>
+        private bool TryRange(int startLine, int startIndex, int endLine, int endIndex, out int start, out int end)
+        {
+            end = 0;
+            return this.TryOffset(startLine, startIndex, out start) && this.TryOffset(endLine, endIndex, out end) && start <= end;
         }
     }
 }
